Pausing a cave freezes only the units already alive. Respawns that are waiting keep counting down, so a fresh unit can walk into a cave that is meant to stand still. Waiting respawns should stop with the cave, whether it is paused or made non-interactable, and carry on with the time they had left once it resumes.

Filling a cave outright should also leave it exactly at its limit, never asking for one unit too many, with no older respawn still waiting, because a leftover one can cut short the delay after a later death.

PauseUnits today does one thing: it sends PauseUnitState to each entry in activeUnits. A respawn that is waiting has no entry there, because it exists only as a delayed Invoke of SpawnUnit. The pause therefore never touches it. The delay runs on through the pause, and SpawnUnit is called in a cave whose other units are frozen. The new unit was not in the list when the message went out, so nothing in PauseUnits has told it to stand still.

The cave controller calls PauseUnits both for a plain pause and with the negation of its interactable state. Both mean that the cave should hold still, so I want both to hold respawns. That makes PauseUnits the right place for the rule, and callers need no new method. They keep making the same call with the same argument.

Invoke gives no way to ask how much of a delay is left. CancelInvoke throws the delay away completely, which suits CanSpawn being cleared but not a pause. To resume with the right remainder, the spawner has to remember when each respawn is due. That is why I add pendingRespawns, a list of due times kept soonest first.

The due times need a clock that stops with the cave. RespawnClock is Time.time minus all the paused time so far, and during a pause it stays at the moment the pause began. A due time written against it never has to be rewritten. The alternative is to store game times and shift every entry on resume, but then an entry added halfway through a pause needs different treatment from the older ones. With the stopped clock both kinds are handled alike.

I also consider dropping Invoke and counting down in an Update method. It would work, but Update stops when the component is disabled, while a delayed Invoke does not depend on the component being enabled. That would bring in a second, unasked way for respawns to stall. Keeping Invoke for the actual wait leaves an unpaused cave with the timing it has now, and the list only matters when a pause or a cancellation comes along.

Take a unit that dies at game time 100 with a respawnDelay of 10, in a cave paused at 103 and resumed at 120. Under the present lines the Invoke comes due at 110, seven seconds into the pause. Under the new lines the due time is 110 on the cave's clock, and the pause cancels the Invoke at 103. On resume totalPausedTime becomes 17, the clock again reads 103, and a new Invoke waits 7 seconds. SpawnUnit is then called at about 127.

A respawn can also be scheduled during the pause, for instance if something still kills a unit. With the same numbers, a call to ScheduleSpawnUnit with a wait of 5 while the cave is paused records 108, since the clock is stopped at 103, and starts no Invoke. ReleaseRespawns later gives it its full 5 seconds. Without the check on unitsPaused, such a call would bring back the very problem I am removing.

PauseUnits may well be called twice with the same value, because two different conditions in the controller lead to it. A second true must not move pauseStartTime, and a second false must not start another Invoke for every waiting entry. Comparing pause with unitsPaused before doing anything to the respawns covers both. The message to the active units still goes out on every call, as it does now, so units that rely on being told again lose nothing.

The delayed call needs its own target, because an entry has to leave the list when it fires. SpawnDueUnit removes the first entry and then calls SpawnUnit. The removal comes first so that a listener reacting to the spawn, perhaps by pausing the cave, finds only respawns that are still waiting. SpawnUnit itself remains public and returns what it returned before. It is simply no longer the name that Invoke uses.

Clearing CanSpawn must now empty the list as well as cancel the Invokes. Otherwise, a cave that is paused, told not to spawn and then resumed would start its old respawns again. ClearPendingRespawns does both together, so the list and the waiting calls cannot drift apart. A remainder can also come out slightly negative if the pause begins in the frame where a respawn falls due, so ReleaseRespawns never passes less than zero.

SpawnAllUnits has a related fault. It fills the free places but leaves any waiting respawn alone. With a limit of 2 and a delay of 10, say one unit dies at 0 and the cave is filled at 5. If another unit dies at 8, the leftover respawn calls SpawnUnit at 10, so the replacement can appear after 2 seconds instead of 10. Dropping the waiting respawns before filling means that the second death alone decides, and its respawn is due at 18.

The loop there also runs from 0 while i is at most missingUnits, which is one pass too many. With a limit of 2 and one live unit, missingUnits is 1 and SpawnUnit is called twice. The extra call probably does no harm on a server or offline, where SpawnUnit most likely refuses above the limit, but I would not count on that for a connected client. A strict comparison makes exactly one call here. The limit test can then leave the opening condition, because a missingUnits of zero or less gives no passes, while leftover respawns are still cleared in a full cave.

I leave the test in ScheduleSpawnUnit as it is, measured against unitCount alone. Counting waiting respawns too is tempting, but a long wait already in the list would then block a shorter one that a caller asks for, and that is a different rule from the one wanted here. One thing still has to be checked in the controller: a cave that is made non-interactable and never made interactable again now gets no respawns, which seems to be the intent.

Tests should pin the 100, 103 and 120 example and check that nothing spawns between 103 and 127. They should cover a respawn scheduled during a pause, PauseUnits(true) and PauseUnits(false) each called twice in a row, and CanSpawn cleared during a pause and followed by a resume. For SpawnAllUnits, one test should count the calls to SpawnUnit with one place free, and another should follow the deaths at 0 and 8 with the fill at 5. An unpaused death should still respawn after respawnDelay.

@@ -2,9 +2,10 @@
  * Keeps up to MaxUnitAllowed units for one cave slot, taking them from an object pool, placing
  * them at spawnPoint under unitsHolder and handing them the current UnitData. When a melee unit
  * dies it returns to the pool, and on the server or offline a respawn is scheduled after
- * respawnDelay through Invoke. Clearing CanSpawn cancels pending respawns. unitCount and
- * activeUnits track live units. OnUnitsRallyPointReached fires once as many rally arrivals as
- * active units have been counted.
+ * respawnDelay through Invoke. Pausing the units also holds pending respawns, which resume with
+ * the time they had left. Clearing CanSpawn or filling the cave with SpawnAllUnits cancels
+ * pending respawns. unitCount and activeUnits track live units. OnUnitsRallyPointReached fires
+ * once as many rally arrivals as active units have been counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	public List<GameObject> activeUnits;
 	private WarriorUpgrade unitData;
 	private int unitsThatReachedRallyPoint = 0;
+
+	// Due times of the respawns still waiting, soonest first, measured on RespawnClock.
+	private List<float> pendingRespawns = new List<float>();
+	private bool unitsPaused = false;
+	private float pauseStartTime = 0f;
+	private float totalPausedTime = 0f;
 
 	public Action<GameObject> OnUnitSpawned;
 	public Action OnUnitsRallyPointReached;
@@ -92,6 +99,17 @@
 	{
 		get {return unitCount; }
 	}
+
+	// Game time without the time spent paused. It stands still during a pause, so due times
+	// measured on it stay valid however long the pause lasts.
+	private float RespawnClock
+	{
+		get
+		{
+			float now = unitsPaused ? pauseStartTime : Time.time;
+			return now - totalPausedTime;
+		}
+	}
 	
 	public bool CanSpawn
 	{
@@ -101,8 +119,8 @@
 			canSpawn = value;
 			if (!canSpawn)
 			{
-				// Cancels every pending SpawnUnit call queued by ScheduleSpawnUnit.
-				CancelInvoke("SpawnUnit");
+				// Cancels every respawn queued by ScheduleSpawnUnit, held by a pause or not.
+				ClearPendingRespawns();
 			}
 		}
 	}
@@ -135,29 +153,55 @@
 			// DontRequireReceiver lets units without a PauseUnitState method ignore the call.
 			activeUnit.SendMessage("PauseUnitState", pause, SendMessageOptions.DontRequireReceiver);
 		}
+
+		// Repeating the current state must neither restart the pause nor start respawns twice.
+		if (pause == unitsPaused)
+		{
+			return;
+		}
+
+		if (pause)
+		{
+			HoldRespawns();
+		}
+		else
+		{
+			ReleaseRespawns();
+		}
 	}
 
 	public void ScheduleSpawnUnit(float waitTime)
 	{
-		// The cap is checked when scheduling, not when the call fires, and several calls can be
-		// pending at once.
+		// The cap is checked here against live units only, and several respawns can be pending
+		// at once.
 		if (!canSpawn || unitCount >= MaxUnitAllowed)
 		{
 			return;
 		}
 
-		Invoke("SpawnUnit", waitTime);
+		pendingRespawns.Add(RespawnClock + waitTime);
+		pendingRespawns.Sort();
+
+		// During a pause the respawn only waits in the list; ReleaseRespawns starts it.
+		if (!unitsPaused)
+		{
+			Invoke("SpawnDueUnit", waitTime);
+		}
 	}
 	
 	public void SpawnAllUnits()
 	{
-		if (!canSpawn || unitCount >= MaxUnitAllowed)
+		if (!canSpawn)
 		{
 			return;
 		}
+
+		// Every free place is filled below, so a respawn left waiting could only cut short the
+		// delay after a later death.
+		ClearPendingRespawns();
 		
 		int missingUnits = MaxUnitAllowed - unitCount;
-		for(int i = 0; i <= missingUnits; i++)
+		for(int i = 0; i < missingUnits; i++)
 		{
 			SpawnUnit();
 		}
@@ -286,4 +330,38 @@
 			ScheduleSpawnUnit(respawnDelay);
 		}
 	}
+
+	// Called by name through Invoke, once for each entry in pendingRespawns.
+	private void SpawnDueUnit()
+	{
+		// Removed before spawning, so OnUnitSpawned listeners see only respawns still waiting.
+		pendingRespawns.RemoveAt(0);
+		SpawnUnit();
+	}
+
+	private void HoldRespawns()
+	{
+		pauseStartTime = Time.time;
+		unitsPaused = true;
+		// The due times stay in pendingRespawns for ReleaseRespawns.
+		CancelInvoke("SpawnDueUnit");
+	}
+
+	private void ReleaseRespawns()
+	{
+		totalPausedTime += Time.time - pauseStartTime;
+		unitsPaused = false;
+
+		foreach(float dueTime in pendingRespawns)
+		{
+			// A respawn that fell due just as the pause began has nothing left to wait.
+			Invoke("SpawnDueUnit", Mathf.Max(0f, dueTime - RespawnClock));
+		}
+	}
+
+	private void ClearPendingRespawns()
+	{
+		CancelInvoke("SpawnDueUnit");
+		pendingRespawns.Clear();
+	}
 }
